The quantity picker changes the count by one step per click, and the only steps are 1 and 10. Reaching a number in the middle of the range takes many taps, which is tedious on a touch screen. Let the player hold any of the four plus and minus buttons to keep the count moving, with the number and diamond price updating as it goes. A short click must still change the count by exactly one step. Letting go after a hold must not add another step, the limits of 1 and 50 stay, and pressing OK must end any running change.

The picker changes its count in one place only, the end of the button chain in OnClick. Each of the four names, button_+1, button_+10, button_-1 and button_-10, has its own branch that alters currentNum once, and SetNumber then clamps the result and reprices it. The handler is attached only as onClick, so however long a finger rests on a button, it counts as one step when it lifts.

That is slow for anything that is not close to 1 or a multiple of ten above it. To reach 37 from the starting 1, the shortest route is four presses of +10, which gives 41, and then four of -1. That is eight separate taps for one purchase. Players expect a number stepper to run while it is held, and this one has no notion of a press at all.

The listener component that already carries onClick also offers onPress, which reports both the press and the release with the object concerned. That is the natural signal here. I attach it in the same loop in Confirm, again by plain assignment, so opening the picker repeatedly still does not stack handlers. Only colliders whose name stands for a step get it, which leaves the press behaviour of OK and Cancel alone.

Both paths now need to know what a button is worth, so I move the four names into one lookup, GetStep, which returns 1, 10, -1, -10, or 0 for anything else. The alternative is to leave the chain in OnClick and have the timer call OnClick over and over. I reject that because OnClick also ends in base.OnClick, which probably does general click work such as a sound, and that should not fire ten times a second.

For the timing I use InvokeRepeating with a delay of 0.4 seconds and an interval of 0.1. An Update method would also work, but the base class may already have one, and declaring another here would silently hide it. A named repeating call avoids that question and can be cancelled by name. It relies on the window class being a Unity component, which it almost certainly is, and it follows the game's time scale, so it is worth checking that the mall is never open while time is stopped.

The subtle part is the release. The UI library normally sends a click when the finger lifts over the same button, even after a long press, so a naive version would take one step too many at the end of every hold. I remember the button that has repeated at least once in repeatedButton, and when its click arrives OnClick clears that memory and takes no step. A fresh press of the same button also clears it, which covers a hold that ends with the finger dragged away and no click at all.

Take a press on +1 with the count at 1, held for 0.95 seconds. At present nothing happens during the press, and the click on release makes the count 2. With the new behaviour steps come at 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so the count reads 7 when the finger lifts, and the click that follows leaves it there. With a costPrice of 20 the price label goes from 20 to 140 along the way. A tap of 0.2 seconds never reaches the first repeat, so its click still gives 2, as now.

The limits need no new rule, because every repeat goes through SetNumber. Holding -10 from 45 gives 35, 25, 15 and 5, and the fifth repeat computes -5, which the clamp turns into 1. Further repeats simply stay at 1. I let the timer run on at a limit instead of stopping it: the cost is two label assignments per tick, and the release logic stays identical everywhere. The comment above the clamp speaks of button presses only, so it has to mention repeats too.

OK deserves care on a multi-touch screen, since one finger can hold +10 while another taps OK. OnClick copies currentNum into num at its start and compares currDiamond with the player's diamonds, and both come from the latest SetNumber, so they agree within that call. The danger is afterwards: when there are too few diamonds the count would keep climbing behind the message. I therefore stop the hold as soon as OK is handled, whichever way the check goes, and Cancel stops it as well before hiding.

The window can also disappear for reasons outside this class. A repeating call keeps firing on an inactive object, so RepeatStep first checks that the held button still exists and is active in the hierarchy, and otherwise stops. Confirm also stops any hold and forgets the last repeated button before it sets the count to 1, so a new item never inherits motion or a swallowed click from the previous one.

Two step buttons held together also need a rule. The latest press takes over, and a release stops the timer only when it comes from the button currently held, so lifting the first finger does not interrupt the second. One corner remains: if the second button has itself begun repeating, the first one's click on release counts as a normal step. That costs at most one visible step per release, and tracking a set of buttons to remove it is not worth the extra state.

For callers the surface is unchanged. Confirm keeps its parameters, the callback still receives a single count from 1 to 50, and it is still called only from OK. A player does notice one difference beyond the repeating itself: a press longer than 0.4 seconds now takes its first step while the finger is down. A press released between 0.4 and 0.5 seconds still ends up one step away, since the repeat takes the step and the click does not.

A play-mode test should pin a short click at exactly one step for each of the four buttons, and a hold followed by a click at the number of repeats and no more. It should also check that holding +10 settles at 50 and holding -10 at 1, with the price label matching each time. Finally, it should press OK during a hold with too few diamonds and confirm that the count stands still afterwards, then reopen the picker and find it at 1.

@@ -1,6 +1,7 @@
 /*
  * A quantity picker for buying a mall item. Confirm shows it with a count of 1, the +1/+10/-1/-10
- * buttons change the count, and SetNumber keeps the count between 1 and 50 and prices it as count
+ * buttons change the count once per click or repeatedly while held down, and SetNumber keeps the
+ * count between 1 and 50 and prices it as count
  * times the item's costPrice in diamonds. OK passes the count to the caller's callback only when
  * the player holds enough diamonds.
  */
@@ -18,6 +19,13 @@
     private int currentNum;
     private int currDiamond;
 
+    // 长按加减按钮: seconds before the first repeat, then seconds between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    private GameObject heldButton;
+    // The button that repeated during its last press; the click sent on its release is not a step.
+    private GameObject repeatedButton;
+
     private rennotia.Insource_Item_list_Res.Item_Mes mes;
     private rennotia.DicItemMall mItemMall;
     public delegate void Callback(int num);
@@ -28,6 +36,8 @@
 
         mes = data;
         mItemMall = itemmall;
+        StopHold();
+        repeatedButton = null;
         currentNum = 1;
         OnOk = ok;
         InitUI();
@@ -37,7 +47,13 @@
         // Every BoxCollider under RootButton sends its click to OnClick; plain assignment replaces
         // any earlier handler, so repeated Confirm calls do not stack handlers.
         foreach( var button in list )
-            UIEventListener.Get( button.gameObject ).onClick = OnClick;
+        {
+            UIEventListener listener = UIEventListener.Get( button.gameObject );
+            listener.onClick = OnClick;
+            // Only the buttons that change the count react to being held.
+            if( GetStep( button.gameObject ) != 0 )
+                listener.onPress = OnStepPress;
+        }
     }
 
     //初始化UI
@@ -51,11 +67,61 @@
         SetNumber();
     }
 
+    // The change in count that a button stands for, or 0 for any other button.
+    int GetStep( GameObject go )
+    {
+        switch( go.name )
+        {
+            case "button_+1": return 1;
+            case "button_+10": return 10;
+            case "button_-1": return -1;
+            case "button_-10": return -10;
+            default: return 0;
+        }
+    }
+
+    void OnStepPress( GameObject go, bool isPressed )
+    {
+        // The latest press takes over; releasing an earlier button does not stop it.
+        if( isPressed || go == heldButton )
+            StopHold();
+
+        if( isPressed )
+        {
+            heldButton = go;
+            if( repeatedButton == go )
+                repeatedButton = null;
+            InvokeRepeating( "RepeatStep", HoldDelay, HoldInterval );
+        }
+    }
+
+    void RepeatStep()
+    {
+        // The window can be closed from elsewhere while a button is still held.
+        if( heldButton == null || !heldButton.activeInHierarchy )
+        {
+            StopHold();
+            return;
+        }
+
+        repeatedButton = heldButton;
+        currentNum += GetStep( heldButton );
+        SetNumber();
+    }
+
+    void StopHold()
+    {
+        CancelInvoke( "RepeatStep" );
+        heldButton = null;
+    }
+
     public override void OnClick( GameObject go )
     {
         int num = currentNum;
         if( go.name.Equals( "BtnOK" ) )
         {
+            StopHold();
+
             // 检查钻石够不够
             if( currDiamond > (int)PlayerData.Instance.playerRoleWealth.roleDiamond )
             {
@@ -81,25 +147,19 @@
         }
         else if( go.name.Equals( "BtnCancel" ) )
         {
+            StopHold();
             Hide();
         }
 
         //购买数量增减
-        else if( "button_+1".Equals( go.name ) )
+        else if( go == repeatedButton )
         {
-            currentNum++;
+            // This click only ends a hold that has already changed the count.
+            repeatedButton = null;
         }
-        else if( "button_+10".Equals( go.name ) )
+        else
         {
-            currentNum += 10;
-        }
-        else if( "button_-1".Equals( go.name ) )
-        {
-            currentNum--;
-        }
-        else if( "button_-10".Equals( go.name ) )
-        {
-            currentNum -= 10;
+            currentNum += GetStep( go );
         }
 
         //计算价格显示
@@ -109,7 +169,7 @@
 
     void SetNumber()
     {
-        // The clamp runs after each button press, e.g. 45 plus 10 becomes 50 and 1 minus 10
+        // The clamp runs after each click and each repeat, e.g. 45 plus 10 becomes 50 and 1 minus 10
         // becomes 1; at 50 with a costPrice of 20 the price is 1000.
         currentNum = Mathf.Clamp( currentNum, 1, 50 );
         currDiamond = currentNum * mes.costPrice;
